A held cart can only leave the recall list by being recalled into a till. Carts the customer abandons therefore pile up, or a cashier has to recall each one and then void it. Cashiers need a way to drop a held sale outright, with an optional short reason. The drop must still be audited and must stay safe when another till takes the same sale first.

Today the service has three operations. `HoldAsync` stores the snapshot, `ListAsync` returns every held row ordered by id, and `RecallAsync` loads the row, removes it, writes a `sale.recalled` audit entry and hands the deserialized `CartSnapshot` back. Recalling is the only path that removes a `HeldSale`. A customer who walks away leaves their cart on the list for good. The only way to clear it is to recall it into a live cart, which disturbs whatever the cashier is ringing up, and then throw that cart away. The audit trail would then wrongly say the sale was recalled.

I want a separate discard operation that mirrors `RecallAsync` closely. It loads by id, returns `err.held.gone` if the row is missing, removes it, writes an audit entry and saves. It also catches `DbUpdateConcurrencyException` and maps it to `err.held.gone`, so that a sale another till recalled or discarded first is reported the same way recall reports it. It returns no snapshot, because nothing goes back to a cart. I use `Result<bool>` so callers get the same success-or-error-key shape they already handle.

I could give `RecallAsync` a flag that skips the return value. That would blur two different audit meanings and change the signature the cashier view model already calls, so a separate method is the better choice. The audit action gets its own name, `sale.held.discarded`. Its detail repeats the `"{ItemCount} lines, {Total}"` text that recall uses, and an optional reason is appended when the caller passes a non-blank one. That way an audit reader can tell an abandoned cart from a recalled one.

Permission is the part I weigh most. Recall and list check `pos.sell`, and holding checks `pos.hold`. Discarding undoes a hold, so I gate it on `pos.hold`: a till that is allowed to park carts may also drop them. Whitespace-only reasons count as no reason, and real reasons are trimmed before they go into the detail. The header comment currently describes only holding and recalling, so I extend it to mention discarding.

Example: held sale 7 has 3 lines and a total of 12.50. Today the only way to remove it is `RecallAsync(7)`, which logs `sale.recalled` with "3 lines, 12.50" and pushes the cart into the till. With the new call, `DiscardAsync(7, "customer left")` removes the row and logs `sale.held.discarded` with "3 lines, 12.50; customer left". If the second till then tries `RecallAsync(7)`, it finds no row and gets `err.held.gone`. If the second till called first, the discard gets `err.held.gone` instead. A test should cover the permission failure, the missing id, the reason formatting with a blank versus a real reason, and a row that is gone after a successful discard.

@@ -1,7 +1,7 @@
 /*
  * Puts a cart aside and brings it back: the cart's snapshot is stored as JSON in HeldSales with
  * who held it, where, its line count and total; recalling a held sale hands the snapshot back and
- * takes it off the list.
+ * takes it off the list; discarding a held sale takes it off the list without handing anything back.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -58,4 +58,20 @@
         catch (DbUpdateConcurrencyException) { return Result<CartSnapshot>.Fail("err.held.gone"); }
         return Result<CartSnapshot>.Success(JsonSerializer.Deserialize<CartSnapshot>(held.SnapshotJson)!);
     }
+
+    /// <summary>Drops a held sale without recalling it; a sale another till recalled or discarded first is gone.</summary>
+    public async Task<Result<bool>> DiscardAsync(int id, string? reason = null)
+    {
+        if (!session.Has("pos.hold")) return Result<bool>.Fail("err.permission");
+        await using var db = factory.Create();
+        var held = await db.HeldSales.FirstOrDefaultAsync(h => h.Id == id);
+        if (held is null) return Result<bool>.Fail("err.held.gone");
+        db.HeldSales.Remove(held);
+        var detail = $"{held.ItemCount} lines, {held.Total}";
+        if (!string.IsNullOrWhiteSpace(reason)) detail += $"; {reason.Trim()}";
+        audit.Add(db, "sale.held.discarded", "HeldSale", id.ToString(), detail);
+        try { await db.SaveChangesAsync(); }
+        catch (DbUpdateConcurrencyException) { return Result<bool>.Fail("err.held.gone"); }
+        return Result<bool>.Success(true);
+    }
 }
